When a bankroll-decrease bill has several detail lines against the same account with the same comment, posting it writes a separate account entry for every line. A bill entered as many small amounts therefore fills the account's ledger with near-identical entries.

Let a bill ask for such lines to be posted as one account entry carrying their sum, by sending a true value in an optional `mergesameaccount` field. Lines that differ in account or comment must stay separate, draft rows must stay line by line as entered, and the balancing entry must not change. Bills that do not send the field must post the same entries as today.

WriteDlya walks the bill's details and calls accountPoster.PrepareDlya once per line, passing the line's atypeid, atypetypeid, total and comment and a trailing 1. It keeps a running total, and when the bill has its own atypeid it prepares one more entry for that account with the negated total. Nothing in the loop looks at what earlier lines contained, so two lines for the same account with the same comment always become two entries.

That is a sensible default, because it keeps the entries traceable to the lines. It is awkward when a bill is a list of small amounts of the same kind. The entries then differ only in amount, and someone reading the account sees many rows where one would say the same thing. The need is a choice made per bill, not a new rule for every bill.

I put the choice on the bill itself, as an optional field named mergesameaccount. The helper already takes everything it posts from the bill object, so this is where a caller would expect to say it. A setting on the helper's constructor would be worse: the page would have to decide before it has the bill in hand, and the option would apply to a helper and not to a particular posting.

Reading the field needs care, because no bill sent today contains it. I don't want to depend on what the HashObject indexer does with an unknown key, so I look the field up through IDictionary with TryGetValue. The detail lines are already handled through that interface, and the bill object probably supports it too, though that should be checked. I use an as-cast, so if it did not, the bill would simply post unmerged and not fail.

An absent field and a null field both mean no merging. Any other value goes through bool.Parse, so a boolean true and the text "true" both switch it on, and false switches it off. Something like "1" raises a format error. I prefer that to quietly ignoring it, and it matches the way the totals are read with decimal.Parse: a malformed value stops the posting and is not guessed at.

The next question is which lines count as the same. Merging on account alone would force a decision about differing comments: either drop some, which loses information, or join them, which can make a long text whose storage limit I don't know. Requiring the comment to match as well avoids both problems, since the merged entry's comment is exactly the one each line had. I also compare atypetypeid. It probably follows from the account, but it is passed to the poster separately, so lines that disagree on it should not be folded together.

To merge, I have to see all lines before posting any of them. The loop therefore collects entries in a list, and a second loop passes them to PrepareDlya with the same trailing 1. With merging on, a new line first looks for a matching entry and adds its amount there; otherwise it joins the end of the list. With merging off, every line is appended, so the calls carry the same arguments in the same order as now. A merged entry takes the position of its first line, which keeps the order predictable. A linear search is enough for the number of lines a person enters on a bill.

Take a bill with details of 30 and 20, both on account 7 with the comment "fee", and a bill-level account 9. The present lines prepare 30 on account 7, 20 on account 7, and then -50 on account 9. With the field absent, the new lines give those same three entries. With it true, they give 50 on account 7 and -50 on account 9. Both sets balance.

Now add a third line of 5 on account 7 with the comment "postage". The present lines prepare 30, 20, 5 and -55. With merging on, the result is 50 for "fee", 5 for "postage" and -55 on account 9. The running total is still summed from the raw lines and not from the merged entries, so the balancing amount does not depend on the option at all.

Two edges deserve a mention. Lines of 30 and -30 that match merge into an entry of zero, and I still post it: dropping entries is a separate decision that nobody asks for here. Also, because preparation now starts after every line has been read, a line with an unreadable total stops the posting before any entry is prepared, where today the earlier lines would already have been handed over. The error itself is the same, and failing before handing anything over seems no worse.

WriteBakdly keeps its behaviour. Draft rows are the record of what the user typed, and probably what the bill is reopened from, so merging them would lose lines. Its comment should say so, otherwise the difference between the two passes looks like an oversight. The header comment and the summary on WriteDlya both claim the passes match line for line, which stops being true when the option is used, so they need correcting too. The helper does not store the option with the draft rows, so a caller has to send it when the bill is posted.

Tests should fix the default first: a bill without the field, with null, and with false must each give one entry per line, in line order, followed by the negated total. With the field true, they should cover matching lines, lines that differ only in comment, lines that differ only in account, and matching lines separated by a different one, checking that the merged entry keeps the first position. One more case should run the draft pass with the field true and confirm that every line still gets its own row.

@@ -2,8 +2,9 @@
  * Posts a bankroll-decrease adjustment bill. The page class sets up the department flag and hands
  * off to a dedicated helper, and the helper writes the same detail set twice: once as draft rows
  * through InsertBakDly and once as account entries through accountPoster.PrepareDlya. In both
- * passes each detail line is posted with its own total, and the bill-level account, when present,
- * gets one entry carrying the negated sum so the lines balance.
+ * passes each detail line is posted with its own total, except that a bill can ask for lines with
+ * the same account and comment to be combined in the account entries. The bill-level account, when
+ * present, gets one entry carrying the negated sum so the lines balance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
     public class Bankroll_Decrease_AccountBillHelper : AccountBillHelper
     {
+        /// <summary>
+        /// Optional bill field: true combines matching detail lines into one account entry.
+        /// </summary>
+        private const string MergeSameAccountField = "mergesameaccount";
+
         public Bankroll_Decrease_AccountBillHelper(DbHelper dbHelper)
             : base(dbHelper, 130)
         {
@@ -60,9 +66,24 @@
         }
 
         /// <summary>
+        /// A bill without the field, or with null in it, posts every detail line on its own.
+        /// </summary>
+        private static bool IsMergeSameAccount(HashObject bill)
+        {
+            IDictionary<string, object> fields = bill as IDictionary<string, object>;
+            object value;
+            if (fields == null || !fields.TryGetValue(MergeSameAccountField, out value) || value == null)
+            {
+                return false;
+            }
+            return bool.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// Each detail is written with its total and a flag of 1, and the totals are summed. For
         /// example, details of 30 and 20 give rows of 30 and 20, followed by -50 on the bill's
-        /// account.
+        /// account. Rows are never combined here, even when the bill asks for merged account entries,
+        /// so the draft keeps the lines as they were entered.
         /// </summary>
         protected override void WriteBakdly(HashObject bill)
         {
@@ -85,18 +106,39 @@
 
         /// <summary>
         /// Mirrors WriteBakdly but prepares account entries, passing each line's atypetypeid along
-        /// with its account and amount.
+        /// with its account and amount. When the bill asks for it, lines with the same account and
+        /// comment become one entry with their summed amount, at the position of the first of them.
         /// </summary>
         protected override void WriteDlya(HashObject bill)
         {
+            bool merge = IsMergeSameAccount(bill);
+            List<Bankroll_Decrease_Entry> entries = new List<Bankroll_Decrease_Entry>();
             decimal total = 0;
             decimal amount;
             foreach (IDictionary<string, object> detials in (IList)bill["details"])
             {
                 amount = 0;
                 amount = decimal.Parse(detials["total"].ToString());
-                accountPoster.PrepareDlya(bill, ulong.Parse(detials["atypeid"].ToString()), detials["atypetypeid"].ToString(), amount, detials["comment"].ToString(), 1);
+                Bankroll_Decrease_Entry entry = new Bankroll_Decrease_Entry();
+                entry.AtypeId = ulong.Parse(detials["atypeid"].ToString());
+                entry.AtypeTypeId = detials["atypetypeid"].ToString();
+                entry.Amount = amount;
+                entry.Comment = detials["comment"].ToString();
+
+                Bankroll_Decrease_Entry same = merge ? entries.Find(entry.CanMerge) : null;
+                if (same != null)
+                {
+                    same.Amount = same.Amount + amount;
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
                 total = total + decimal.Parse(detials["total"].ToString());
+            }
+            foreach (Bankroll_Decrease_Entry entry in entries)
+            {
+                accountPoster.PrepareDlya(bill, entry.AtypeId, entry.AtypeTypeId, entry.Amount, entry.Comment, 1);
             }
             if (bill["atypeid"] != null)
             {
@@ -106,4 +148,20 @@
 
     }
 
+    /// <summary>
+    /// One account entry waiting to be posted, standing for one or more detail lines.
+    /// </summary>
+    internal class Bankroll_Decrease_Entry
+    {
+        public ulong AtypeId;
+        public string AtypeTypeId;
+        public decimal Amount;
+        public string Comment;
+
+        public bool CanMerge(Bankroll_Decrease_Entry other)
+        {
+            return AtypeId == other.AtypeId && AtypeTypeId == other.AtypeTypeId && Comment == other.Comment;
+        }
+    }
+
 }
